The admin "Email Us" list page always opens on Pending requests, with Pending pre-selected in the status drop-down. A link or redirect cannot open it directly on Sent or Cancelled requests. The page should accept a requested status and fall back to Pending when none is given.

Today EmailUsList takes no arguments. It builds the status drop-down with Pending hard-marked as Selected=true and calls GetEmailUsList on the BLL object with a literal 1. Whatever the caller wants, the full page always shows pending requests. Only the partial GetEmailUsList action can load another status, so a bookmark or redirect cannot land on the Sent or Cancelled view of the full page.

I want an optional Status parameter on EmailUsList that defaults to 1. Existing links such as the redirect with only link = "admin" keep opening on Pending. The same value decides two things: which SelectListItem is marked Selected, and which status is passed to the loader. The drop-down then matches the list it sits above. I could instead make the page call the partial action after load, but that sends every page view through two requests. It also leaves the drop-down out of step with the data. A separate action per status would duplicate the drop-down setup three times.

Only 1, 2 and 3 exist in the drop-down, so any other value is reset to 1 before the list is built. Without that, a value like 7 would leave no item selected and would ask the BLL for a status it probably has no rows for. The trailing comment on the loader call claims a fixed Pending default, so it has to say instead that Pending applies unless another status is requested. The view probably reads ViewData["statusList"] as it does now, so it needs no change. Its script may still assume Pending on first load, and I still have to check that. A test should pin three cases: no Status gives Pending selected and status 1 loaded; Status=3 gives Cancelled; an out-of-range value falls back to Pending.

Example: a request with Status=2 currently shows Pending selected and the pending list. After the change it shows Sent selected and calls GetEmailUsList with 2. A request with Status=0 or Status=7 resets to 1 and behaves exactly as the page does today.

@@ -29,24 +29,31 @@
         /// <summary>
         /// The primary function to get the email list of the user.
         /// </summary>
-        /// <returns></returns>
-        public ActionResult EmailUsList()
+        /// <param name="Status">The status to open the list on; Pending (1) when not given or not a known status.</param>
+        /// <returns></returns>
+        public ActionResult EmailUsList(int Status = 1)
         {
             // The list is read from objRequestForm even after an exception, so the view gets
             // whatever had been loaded by then.
             BLL.RequestForm objRequestForm = new BLL.RequestForm();
             try
             {
+                // Any status outside the drop-down values falls back to Pending.
+                if (Status < 1 || Status > 3)
+                {
+                    Status = 1;
+                }
+
                 //Added for setting up the drop down list data
                 List<SelectListItem> listItems = new List<SelectListItem>() {
-                new SelectListItem(){ Text="Pending", Value = "1",Selected=true},
-                new SelectListItem(){ Text="Sent", Value = "2"},
-                new SelectListItem(){ Text="Cancelled", Value = "3"}};
+                new SelectListItem(){ Text="Pending", Value = "1",Selected = (Status == 1)},
+                new SelectListItem(){ Text="Sent", Value = "2",Selected = (Status == 2)},
+                new SelectListItem(){ Text="Cancelled", Value = "3",Selected = (Status == 3)}};
                 ViewData["statusList"] = listItems;
 
                 // The language comes from the LanguageID config value; Convert.ToInt32 turns a
                 // missing value into 0, and non-numeric text throws inside the try.
-                objRequestForm.GetEmailUsList(Convert.ToInt32(Utility.GetWebConfigVar("LanguageID")), 1); // By Default Pending Status of Email
+                objRequestForm.GetEmailUsList(Convert.ToInt32(Utility.GetWebConfigVar("LanguageID")), Status); // Pending unless another status is requested
             }
             catch (Exception ex)
             {
